The exam result window shows correct, wrong and blank counts and a raw percentage for each book, but nothing for the exam as a whole. A student with several books has to add the counts up by hand, and averaging the percentages is misleading when books differ in length. Please show the overall question count, the three answer tallies and the overall raw percentage below the grid as soon as the result opens, using the same scoring rule as the books. Show nothing there when there are no rows. The grid and the uploaded values must stay as they are.

The loop at the end of ShowResultInGrid already has everything an overall result needs. For every grid row it parses the correct, wrong and blank counts into t, f and n, writes their sum to column 2 and a percentage to column 6. Each book is then forgotten when the loop moves on, so no tally or raw percentage for the whole exam ever exists. The need is therefore small: carry the three tallies across the loop and put the outcome where the student can read it.

The overall percentage has to come from the pooled counts, not from an average of the book percentages. Take a first book with 6 correct, 3 wrong and 1 blank, and a second with 0 correct and 3 wrong. The present lines give 50 percent for the first, from (18-3)/30, and -33.33 for the second, from -3/9, and stop there. A plain average would be about 8.33, which lets three questions weigh as much as ten. Pooling gives 13 questions, 6 correct, 6 wrong and 1 blank, so (18-6)/39 and 30.77 percent. That is what the same rule would give if the exam were one book, and it is the number I want to show.

The obvious alternative is an extra row at the bottom of the grid. I decide against it because the grid is more than a display here. SaveInWeb builds the array it sends to SaveOnlineExamResult from dataGridView1.Rows[i], including the book code in cell 7, so a total row would be sent as if it were a book unless the upload learned to skip it. A separate label in the bottom panel keeps the rows meaning one thing and leaves the upload loop free of a special case.

The scoring formula is already written out twice, once in SaveInWeb and once in ShowResultInGrid, and the comment in SaveInWeb admits as much. A total would make a third copy, and three copies that must agree are a poor thing to leave behind. I move the rule into one private static method, CalcPercent, which takes the three counts and returns the rounded decimal. The book rows, the upload and the total all call it.

That move must not alter what the server receives. CalcPercent keeps the same operands, the same decimal.Divide, the multiplication by 100 and the rounding to two places, and it returns 0 when there are no questions, as both present versions do. SaveInWeb still calls ToString() on the resulting decimal and stores it in s[5], so 6, 3 and 1 produce the same string as before, and three zeros still produce "0". Column 6 still goes through the "{0}%" format, so the book percentages read the same too.

Negative totals need some care. If every answer is wrong the total is -33.33, and in a right-to-left label a leading minus next to Persian text tends to be drawn on the wrong side of the number. Putting a left-to-right mark, \u200E, directly before the percentage makes the minus, the digits and the percent sign run in one direction. I write it as an escape so that the invisible character can be noticed by whoever changes the text next.

When the query yields no rows there is nothing to summarise, and a line full of zeros would look like a real score. lblTotal therefore starts hidden and is shown only when the grid has at least one row. A book whose counts are all zero still makes a row, so in that case the total appears with 0 questions and 0%, which matches what the grid says for that book.

For placement I use the part of the bottom panel below the message text and beside the close button, starting at x 85 with a width of 350. Two lines of height leave room for wrapping if the counts grow to three digits. The position and size are fixed, so the fit should be checked on screen with the real font and with the loader visible. One side effect is that pressing the mouse on the new label does not reach the panel underneath, so that patch probably no longer serves for dragging the window; the rest of the panel is untouched.

The total depends only on the local rows, so it does not care how the window is opened. ExamsHistory and MainPage both construct Result with three strings, and the constructor keeps that shape, so neither needs attention. The summary comment on InitializeComponent names the controls that start hidden, and it has to mention lblTotal as well to stay true.

A test should pin CalcPercent with 6, 3, 1 giving 50, with 0, 3, 0 giving -33.33 and with three zeros giving 0. Beyond that, the two-book example should leave two grid rows and a visible label carrying 13, 6, 6, 1 and 30.77, and an empty result should leave the label hidden. The array sent for each of those two books should be compared with what the present formula yields, since that is the value where a silent difference would matter most.

@@ -60,6 +60,11 @@
         private Button btnSendData;
         private PictureBox picLoad;
         private Label label2;
+        /// <summary>
+        /// Shows the tallies and raw percentage of the whole exam; it stays hidden when the grid
+        /// has no rows.
+        /// </summary>
+        private Label lblTotal;
         public Result(string idExam, string formPass, string typee)
         {
             _idExam = idExam;
@@ -219,11 +224,7 @@
                     s[3] = falseS.ToString();
                     nonS += int.Parse(dataGridView1.Rows[i].Cells[5].Value.ToString());
                     s[4] = nonS.ToString();
-                    // This uses the same formula as ShowResultInGrid. For example, 6 correct, 3
-                    // wrong and 1 blank give (18-3)/30*100 = 50.00.
-                    decimal trad = (trueS + falseS + nonS) > 0 ? decimal.Divide(trueS * 3 - falseS, (trueS + falseS + nonS) * 3) * 100 : 0;
-                    trad = decimal.Round(trad, 2);
-                    s[5] = trad.ToString();
+                    s[5] = CalcPercent(trueS, falseS, nonS).ToString();
                     s[6] = dataGridView1.Rows[i].Cells[7].Value.ToString();
                     var sd = _talteTro.SaveOnlineExamResult(s, _sqlIns.GetNewVerifyCode());
 
@@ -303,6 +304,7 @@
                 }
             }
 
+            int totalT = 0, totalF = 0, totalN = 0;
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 var t = int.Parse(dataGridView1.Rows[i].Cells[3].Value.ToString());
@@ -310,19 +312,36 @@
                 var n = int.Parse(dataGridView1.Rows[i].Cells[5].Value.ToString());
                 var qs = t + f + n;
                 dataGridView1.Rows[i].Cells[2].Value = qs;
-                decimal trad = 0;
-                if (qs > 0)
-                {
-                    // Each wrong answer cancels a third of a correct one. For example, 0 correct
-                    // and 3 wrong give -3/9*100 = -33.33, so the value can be negative; with 0
-                    // questions it stays 0.
-                    trad = decimal.Divide(t * 3 - f, qs * 3) * 100;
-                    trad = decimal.Round(trad, 2);
-                }
-                dataGridView1.Rows[i].Cells[6].Value = string.Format("{0}%", trad);
+                dataGridView1.Rows[i].Cells[6].Value = string.Format("{0}%", CalcPercent(t, f, n));
+                totalT += t;
+                totalF += f;
+                totalN += n;
+            }
+
+            if (dataGridView1.Rows.Count > 0)
+            {
+                // The total is not a grid row, because SaveInWeb sends every grid row as a book.
+                // The left-to-right mark keeps a minus sign in front of the number.
+                lblTotal.Text = string.Format("جمع کل : {0} سوال ، {1} درست ، {2} غلط ، {3} نزده ، نمره خام کل : \u200E{4}%",
+                    totalT + totalF + totalN, totalT, totalF, totalN, CalcPercent(totalT, totalF, totalN));
+                lblTotal.Show();
             }
             #endregion
         }
+
+        /// <summary>
+        /// Raw percentage for the given correct, wrong and blank counts, rounded to two places.
+        /// Each wrong answer cancels a third of a correct one. For example, 0 correct and 3 wrong
+        /// give -3/9*100 = -33.33, so the value can be negative; with 0 questions it is 0.
+        /// </summary>
+        private static decimal CalcPercent(int t, int f, int n)
+        {
+            var qs = t + f + n;
+            if (qs <= 0)
+                return 0;
+            return decimal.Round(decimal.Divide(t * 3 - f, qs * 3) * 100, 2);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -386,7 +405,7 @@
         /// <summary>
         /// Sets up a read-only grid without user-added rows, a bottom panel holding the loader,
         /// labels and buttons, and three thin edge panels. The form has no border, so all four
-        /// panels are wired to the same drag handlers. label1 and picLoad start hidden.
+        /// panels are wired to the same drag handlers. label1, lblTotal and picLoad start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -396,6 +415,7 @@
             picLoad = new PictureBox();
             label2 = new Label();
             label1 = new Label();
+            lblTotal = new Label();
             btnSendData = new Button();
             btnClose = new Button();
             pnlTop = new Panel();
@@ -424,6 +444,7 @@
             pnlBottom.Controls.Add(picLoad);
             pnlBottom.Controls.Add(label2);
             pnlBottom.Controls.Add(label1);
+            pnlBottom.Controls.Add(lblTotal);
             pnlBottom.Controls.Add(btnSendData);
             pnlBottom.Controls.Add(btnClose);
             pnlBottom.Dock = DockStyle.Bottom;
@@ -461,6 +482,15 @@
             label1.Text = "برای مشاهده ی نمره ی تراز و پاسخ ها باید تا پایان مهلت برگزاری آزمون صبر نمایید .";
             label1.TextAlign = ContentAlignment.MiddleLeft;
             label1.Visible = false;
+            // lblTotal
+            lblTotal.Font = new Font(PublicOverProject.fonts.Families[0], 9f);
+            lblTotal.ForeColor = Color.White;
+            lblTotal.Location = new Point(85, 53);
+            lblTotal.Name = "lblTotal";
+            lblTotal.Size = new Size(350, 40);
+            lblTotal.TabIndex = 4;
+            lblTotal.TextAlign = ContentAlignment.MiddleLeft;
+            lblTotal.Visible = false;
             // btnSendData
             btnSendData.BackColor = Color.FromArgb(0, 124, 138);
             btnSendData.FlatAppearance.BorderColor = Color.White;
